The first-launch tutorial cannot be skipped. A player who starts a new game again, or who already knows the controls, has to press Start, sit through the whole intro animation, sail out of the navigation area and reach the first quest trigger before Quest1 begins. We want an optional skip button that the scene can wire up. Pressing it should end the tutorial cleanly: the camera returns to the ship, the HUD and joystick are usable, and progress is recorded exactly as if the tutorial had been completed. Scenes with no skip button should behave as they do now.

The tutorial is a single `Start` coroutine. When the `Quest0` preference is empty it disables the HUD and joystick and points the camera at `CamTarget`. It also makes the ship follow `PlayerAnim`. Then it polls a series of flags: `StartButton.Hit`, the fixed `WaitForSeconds` for the Intro clip, `WelcomeMsg.Okay`, `NavArea.exit`, `MapMsg.Okay`, `QuestTrigger.enter`, `SaveMsg.Okay` and `SanPedroMsg.Okay`. Only after the last one does it write `"Comp"` to `Quest0`, write `"Active"` to `Quest1`, spawn the Quest1 object and destroy itself. No path leads to that ending except going through every step, so a returning player is stuck replaying it.

I want the shortcut to reach the same ending, not a second copy of it. The clean way is to move the final block into a private `CompleteTutorial` method and call it both from the normal path and from a skip path. That keeps the order of the preference writes before `Instantiate` and the trailing `Destroy(gameObject)` in one place. The comment about a restart skipping the tutorial moves with the block and stays true. Save loading, which probably removes a leftover `Quest0(Clone)` when `Quest0` is empty, still sees exactly the same keys either way.

The trigger is a new public `Button SkipButton`, the same kind of component as `StartButton`, which the file already enables and reads through `Hit`. It is optional. `SkipRequested()` returns false when the field is null, so scenes and prefabs that never assign it keep today's behaviour. The button is enabled next to `StartButton`, so it is available from the start screen onward. `CompleteTutorial` disables it again before the object goes away.

The harder question is where a skip may take effect. The message steps rely on `Message.Open()` and `Okay`. This file has no way to close a message it has opened. If I skipped while `WelcomeMsg` or `SaveMsg` was up, the panel would probably stay on screen over a running Quest1. So the skip is honoured only in the loops that have no modal message open: the start-screen loop, the intro wait, the `NavArea.exit` loop and the `QuestTrigger.enter` loop. In each of these, a press calls `SkipTutorial()` and then `yield break`s out of the coroutine.

A press made while a message is showing is not acted on at that moment. Whether it takes effect at the next skippable wait depends on whether `Button.Hit` stays set after a press. It probably does, given how `StartButton.Hit` is used as a loop condition, but that still has to be checked.

The intro wait needs a different shape to be interruptible. `yield return new WaitForSeconds(animation["Intro"].length)` cannot be checked from inside. I replace it with a loop that stores `introEnd = Time.time + animation["Intro"].length` and yields one frame at a time until `Time.time` reaches it. Both forms use scaled time, so without a skip the camera is handed back at the same moment, to within a frame. I considered leaving the intro unskippable and only checking at the start screen. But the intro is the longest fixed wait, and a returning player who pressed Start by habit should still be able to get out.

`SkipTutorial` has to leave the scene in the state the last step would. The one-shot UI pieces are guarded so it works from any of the four skip points. It sets `StartButton.enabled` to false and stops the object's animation, in case PreIntro or Intro is still running. It plays `MessageClose` on `NavMsg` only if that panel was opened and not yet closed. It points `Cam.target` back at the player's transform and clears `ShipControl.Animate`. It calls `Hud.FadeIn()` only if the HUD has not already faded in. Then it enables the joystick and calls `CompleteTutorial`. Two private flags, `hudShown` and `navMsgOpen`, track the two one-shot UI transitions, so they are neither repeated nor missed. Setting the camera target and `Animate` again when they already hold those values is harmless.

Here is an example. Say the Intro clip is 12 seconds long and the player presses skip 3 seconds into it. Today the camera stays on `CamTarget` until the 12-second wait ends, and then the welcome message opens. With the change, on the frame of the press the Intro animation stops and the camera moves to the ship. `Animate` is cleared, the HUD fades in once and the joystick is enabled. `Quest0` becomes `"Comp"`, `Quest1` becomes `"Active"`, Quest1 is spawned, and the tutorial object is destroyed. `WelcomeMsg` is never opened.

A second example: the skip is pressed while the player is still inside `NavArea`. At that point `NavMsg` has played `MessageOpen`, the HUD is shown and the ship is under player control. The skip path then plays `MessageClose`, skips `FadeIn` because `hudShown` is already true, and finishes as above.

Some edge cases remain. A skip at the start screen happens before `Music.PlayIntro()` is started, so the intro music never plays. The music manager probably moves on by itself, but that is worth a look. A skip during the intro leaves the ship wherever the animation had moved it, because clearing `Animate` simply stops the following. That seems acceptable, since the Map objective is already set. `OceanSound` keeps playing, as it does on the normal path. The normal path itself changes only in that it now calls `CompleteTutorial`, and in the intro wait now being a polling loop.

Nothing outside the class needs to change. Other code finds the object as `Quest0(Clone)` and checks whether it exists, destroys it or reads its `Quest0` component, and after a skip the object is gone just as after completion. No existing member is renamed, and the stored values `"Comp"` and `"Active"` are the same strings.

A test should pin down four things. With no `SkipButton` assigned, the tutorial still reaches `Quest0 == "Comp"` only through the full sequence. A skip pressed on the start screen leaves `Quest0` as `"Comp"`, `Quest1` as `"Active"` and no `Quest0(Clone)`, with the camera targeting the player. A skip while `NavArea` has not been exited plays the close animation on `NavMsg`. A skip pressed while a message is open does not finish the tutorial until that message is confirmed.

@@ -22,6 +22,7 @@
 	public MusicMan Music;
 	public AudioSource OceanSound;
 	public Button StartButton;
+	public Button SkipButton;
 	public Animation NavMsg;
 	public Message WelcomeMsg;
 	public Message MapMsg;
@@ -32,6 +33,8 @@
 	public AreaTrigger NavArea;
 	public QuestTrigger QuestTrigger;
 	public GameObject Quest1;
+	private bool hudShown;
+	private bool navMsgOpen;
 
 	public virtual IEnumerator Start()
 	{
@@ -55,18 +58,38 @@
 			OceanSound.Play();
 			animation.Play("PreIntro");
 			StartButton.enabled = true;
+			// The skip button is optional; when assigned it is offered from the start screen on.
+			if (SkipButton != null)
+			{
+				SkipButton.enabled = true;
+			}
 			while (!StartButton.Hit)
 			{
+				if (SkipRequested())
+				{
+					SkipTutorial();
+					yield break;
+				}
 				yield return null;
 			}
 
 			StartCoroutine(Music.PlayIntro());
 			animation.Play("Intro");
-			// Waits for exactly the length of the Intro clip before giving the camera back to the
-			// player.
-			yield return new WaitForSeconds(animation["Intro"].length);
+			// Waits for the length of the Intro clip before giving the camera back to the player,
+			// unless the player skips the tutorial in the meantime.
+			float introEnd = Time.time + animation["Intro"].length;
+			while (Time.time < introEnd)
+			{
+				if (SkipRequested())
+				{
+					SkipTutorial();
+					yield break;
+				}
+				yield return null;
+			}
 			Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 			Hud.FadeIn();
+			hudShown = true;
 			WelcomeMsg.Open();
 			while (!WelcomeMsg.Okay)
 			{
@@ -74,15 +97,22 @@
 			}
 
 			NavMsg.Play("MessageOpen");
+			navMsgOpen = true;
 			Joystick.enabled = true;
 			((ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl))).Animate = false;
 			// Polls each frame until NavArea reports that the player has left it.
 			while (!NavArea.exit)
 			{
+				if (SkipRequested())
+				{
+					SkipTutorial();
+					yield break;
+				}
 				yield return null;
 			}
 
 			NavMsg.Play("MessageClose");
+			navMsgOpen = false;
 			yield return new WaitForSeconds(2);
 			Joystick.Disable();
 			MapMsg.Open();
@@ -94,6 +124,11 @@
 			Joystick.enabled = true;
 			while (!QuestTrigger.enter)
 			{
+				if (SkipRequested())
+				{
+					SkipTutorial();
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -117,12 +152,48 @@
 			}
 
 			Joystick.enabled = true;
-			// The progress keys are written before Quest1 is spawned, so a restart after this
-			// point skips the tutorial.
-			PlayerPrefs.SetString("Quest0", "Comp");
-			PlayerPrefs.SetString("Quest1", "Active");
-			Instantiate(Quest1, Vector3.zero, Quaternion.identity);
-			Destroy(gameObject);
+			CompleteTutorial();
 		}
 	}
+
+	// Skips are only honoured while no message is waiting for Okay, so no message is left open.
+	private bool SkipRequested()
+	{
+		return SkipButton != null && SkipButton.Hit;
+	}
+
+	// Leaves the scene as the last tutorial step would, whichever step the skip came from.
+	private void SkipTutorial()
+	{
+		StartButton.enabled = false;
+		animation.Stop();
+		if (navMsgOpen)
+		{
+			NavMsg.Play("MessageClose");
+			navMsgOpen = false;
+		}
+		Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+		((ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl))).Animate = false;
+		if (!hudShown)
+		{
+			Hud.FadeIn();
+			hudShown = true;
+		}
+		Joystick.enabled = true;
+		CompleteTutorial();
+	}
+
+	private void CompleteTutorial()
+	{
+		if (SkipButton != null)
+		{
+			SkipButton.enabled = false;
+		}
+		// The progress keys are written before Quest1 is spawned, so a restart after this
+		// point skips the tutorial.
+		PlayerPrefs.SetString("Quest0", "Comp");
+		PlayerPrefs.SetString("Quest1", "Active");
+		Instantiate(Quest1, Vector3.zero, Quaternion.identity);
+		Destroy(gameObject);
+	}
 }
